Room area change history can only be narrowed by change ID or by condition text the caller writes by hand, so every listing for a period needs its own date SQL. Let callers ask for a first and/or last change day, both days included in full. Requests without a period must stay as they are.

GetFilterFields builds its condition text from two things: AreaChangeID when it is not 0, and whatever SQLEx holds when it is not null. A history table is naturally read by period, yet a period has to be spelled out inside SQLEx. Callers do hand over such text today, setting Item.SQLEx from a string of their own, so each one has to get the date format and the end of the range right by itself.

I put two nullable dates, ChangeDateFrom and ChangeDateTo, on this class instead of reading ChangeDate from Item. Item.ChangeDate is a single value belonging to the record, so it cannot express a range, and filtering on it would change results for callers who merely have it filled. Null means no bound, so a request that sets neither yields exactly the text it yields now. The conditions go in ahead of SQLEx, because hand-written text may end in something like an ordering clause that nothing can follow.

The upper bound is where this easily goes wrong. ChangeDate probably carries a time of day, so comparing with midnight of the last day would drop nearly all of that day; I compare with strictly less than the following day. Take AreaChangeID 0, SQLEx " And RoomID=5", a first day of 1 March 2024 and a last day of 31 March 2024 at 14:00. Today the only text available is " And RoomID=5". With the range it becomes " And ChangeDate>='20240301' And ChangeDate<'20240401' And RoomID=5". The yyyyMMdd form does not depend on the server's date order, and the invariant culture keeps a workstation with another calendar from writing a different year.

A test should pin down neither bound, each bound alone, both together, and a last day with a time part. DateTime.MaxValue as the last day would overflow when a day is added, so an open end should be left null. The range also reaches GetMaxNum, which shares the text; the property comments say so, since a caller fetching a number will normally want it unset. It still has to be checked that the procedures expose the column as ChangeDate, which the record's field name suggests.

@@ -34,6 +34,16 @@
 	            get { return mItem; }
 	            set { mItem = value; }
 	        }
+
+	        /// <summary>
+	        /// First change day for Filter and GetMaxNum; null leaves the start open.
+	        /// </summary>
+	        public DateTime? ChangeDateFrom { get; set; }
+
+	        /// <summary>
+	        /// Last change day for Filter and GetMaxNum, included in full; null leaves the end open.
+	        /// </summary>
+	        public DateTime? ChangeDateTo { get; set; }
 
 	        public DbParamters SQLParamters(DbParamtersEnum Type)
 	        {
@@ -109,6 +119,16 @@
 	                sbFields.Append(" And AreaChangeID='" + mItem.AreaChangeID.ToString() + "'");
 	            }
 
+	            // The range goes before SQLEx, whose text may end in a clause nothing can follow.
+	            if (ChangeDateFrom.HasValue)
+	            {
+	                sbFields.Append(" And ChangeDate>='" + ChangeDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+	            }
+	            if (ChangeDateTo.HasValue)
+	            {
+	                sbFields.Append(" And ChangeDate<'" + ChangeDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+	            }
+
 	            if (mItem.SQLEx != null)
 	            {
 	                sbFields.Append(mItem.SQLEx.ToString());
